Sir Cooler's wall test only looks at the single row (when moving sideways) or column (when moving up or down) that its centre is in. It usually moves on both axes at once, so it is often a few pixels off a tile's centre. It can then slide half its body into a blocked tile that only its top, bottom or side reaches. It should stop against every wall its body touches.

When moving sideways, updateNormal works out the column that the leading edge enters, (gx ∓ 1 ∓ MAP_TILE_WIDTH_HALF) / MAP_TILE_WIDTH, and pairs it with getMapY(), the row that holds the centre. Vertical steps do the mirror: the row of the leading top or bottom edge, paired with getMapX(). Both tests treat the body as tile-sized, since they use the half-tile as the edge distance. That works only while the centre sits exactly in the middle of a tile on the other axis. The cooler heads towards the player on both axes every frame, though, so it is normally off-centre, and then its body covers two rows, or two columns.

From the spawn comment, tiles are 48 by 48 with halves of 24 (tile (2,3) gives (120,168)). Take gx = 72, gy = 180, with the player to the left. Column 0 is free in row 3 but blocked in row 4. Today the test is 3 * MAP_WIDTH + (72 - 1 - 24) / 48, which is row 3, column 0. That tile is free, so gx drops every frame. Yet the body runs from pixel row 156 down to 203, and everything from 192 down is in row 4, so the lower part walks straight into the wall.

The fix is to test every tile that the edge passes through, not only the one level with the centre. I want two small helpers. One checks a column in every row covered by a body centred on a given pixel y: the top row is (y - 24) / 48 and the bottom row is (y + 23) / 48. The other checks a row in every column covered around a given pixel x. With y = 168 both edges fall in row 3, so a cooler sitting on a tile centre tests one tile, just as it does now. With y = 180 the edges fall in rows 3 and 4, so the example above now refuses the left step because row 4 is blocked. The vertical branches keep using gx after any horizontal step, just as getMapX() does today. The helpers call gMain.checkTile exactly as the present code does. I prefer this to snapping the cooler back onto tile centres, because snapping would change its smooth pixel-by-pixel chase, and the edge arithmetic and its comments can stay as they are.

The tile variable goes away, since each branch now works out only a column or a row, and the comments that describe the single-row or single-column test need rewording. One side effect is worth noting. To enter a one-tile-wide corridor the cooler now has to be lined up exactly with it, which it reaches naturally by stepping towards the player on the other axis. When that axis is blocked as well, it simply stops against the wall, which is what a wall is meant to do. Collision with the player, the chest lift and sprite placement do not change.

A test should place a wall tile diagonally next to the cooler, with the player on the far side. It should then check over many frames that no tile the cooler's body covers is ever a blocked one. The existing chest test still needs to reach (3,3) and then report state 2. That probably still holds on an open map, but I still have to check it.

@@ -104,6 +104,29 @@
 		}
 		
 		
+		// True when column col is free in every row covered by a tile-high body centred on pixel
+		// row y. At y = 168 both edges (144 and 191) fall in row 3; at y = 180 the bottom edge
+		// (203) reaches row 4 as well, so both rows are tested.
+		private bool checkColumn( int col, int y )
+		{
+			int top = (y - Prefs.MAP_TILE_HEIGHT_HALF) / Prefs.MAP_TILE_HEIGHT;
+			int bottom = (y + Prefs.MAP_TILE_HEIGHT_HALF - 1) / Prefs.MAP_TILE_HEIGHT;
+			
+			return gMain.checkTile( top * Prefs.MAP_WIDTH + col ) &&
+				gMain.checkTile( bottom * Prefs.MAP_WIDTH + col );
+		}
+		
+		
+		// True when row row is free in every column covered by a tile-wide body centred on pixel
+		// column x.
+		private bool checkRow( int row, int x )
+		{
+			int left = (x - Prefs.MAP_TILE_WIDTH_HALF) / Prefs.MAP_TILE_WIDTH;
+			int right = (x + Prefs.MAP_TILE_WIDTH_HALF - 1) / Prefs.MAP_TILE_WIDTH;
+			
+			return gMain.checkTile( row * Prefs.MAP_WIDTH + left ) &&
+				gMain.checkTile( row * Prefs.MAP_WIDTH + right );
+		}
 		
 		
 		public void paint()
@@ -177,7 +200,6 @@
 				return;
 			}
 				
-			int tile = 0;
 
 			++gMoveTimer;
 			
@@ -194,12 +216,13 @@
 				//left or right?
 				if( playerSpriteCentreX < gx )
 				{
-					// Looks one pixel plus half a tile ahead of the centre in the row it stands
-					// on, so it stops with its edge against a blocked tile. With gx = 72 (centre
-					// of column 1): (72 - 1 - 24) / 48 = 0, column 0.
-					tile= getMapY() * Prefs.MAP_WIDTH + (gx - 1 - Prefs.MAP_TILE_WIDTH_HALF) / Prefs.MAP_TILE_WIDTH;
-				
-					if( gMain.checkTile( tile ) )
+					// Looks one pixel plus half a tile ahead of the centre, so it stops with its
+					// edge against a blocked tile. With gx = 72 (centre of column 1):
+					// (72 - 1 - 24) / 48 = 0, column 0. Every row the body covers is tested, so
+					// it cannot slide into a wall that only its top or bottom part reaches.
+					int col = (gx - 1 - Prefs.MAP_TILE_WIDTH_HALF) / Prefs.MAP_TILE_WIDTH;
+				
+					if( checkColumn( col, gy ) )
 					{
 						gx--;
 						moved = true;
@@ -209,10 +232,10 @@
 				if( playerSpriteCentreX > gx )
 				{
 					// Leading right edge: with gx = 72, (72 + 1 + 24) / 48 = 2, so it tests column
-					// 2 before stepping.
-					tile = getMapY() * Prefs.MAP_WIDTH + (gx + 1 + Prefs.MAP_TILE_WIDTH_HALF) / Prefs.MAP_TILE_WIDTH;
-				
-					if( gMain.checkTile( tile ) )
+					// 2, in every row the body covers, before stepping.
+					int col = (gx + 1 + Prefs.MAP_TILE_WIDTH_HALF) / Prefs.MAP_TILE_WIDTH;
+				
+					if( checkColumn( col, gy ) )
 					{
 						gx++;
 						moved = true;
@@ -222,10 +245,11 @@
 				//up or down?
 				if( playerSpriteCentreY < gy )
 				{
-					// Row is found from the leading top edge, column from the current centre.
-					tile = (gy - 1 - Prefs.MAP_TILE_HEIGHT_HALF) / Prefs.MAP_TILE_HEIGHT * Prefs.MAP_WIDTH + getMapX();
-				
-					if( gMain.checkTile( tile ) )
+					// Row is found from the leading top edge, columns from the body's left and
+					// right edges at the current gx.
+					int row = (gy - 1 - Prefs.MAP_TILE_HEIGHT_HALF) / Prefs.MAP_TILE_HEIGHT;
+				
+					if( checkRow( row, gx ) )
 					{
 						gy--;
 						moved = true;
@@ -234,9 +258,9 @@
 				else
 				if( playerSpriteCentreY > gy )
 				{	
-					tile = (gy + 1 + Prefs.MAP_TILE_HEIGHT_HALF) / Prefs.MAP_TILE_HEIGHT * Prefs.MAP_WIDTH + getMapX();
-				
-					if( gMain.checkTile( tile ) )
+					int row = (gy + 1 + Prefs.MAP_TILE_HEIGHT_HALF) / Prefs.MAP_TILE_HEIGHT;
+				
+					if( checkRow( row, gx ) )
 					{
 						gy++;
 						moved = true;
